When a part attribute such as finish or class is blank, Expand Part Attributes hands an empty string downstream. Grasshopper treats that as a real value, so null checks and null replacement do not catch it, and users must test for empty text on every output. Let users choose, from the component's right-click menu, to get null instead of empty text on all the text outputs. The choice should be off by default, undoable and saved with the document. Phase and existing definitions must behave as they do now.

SolveInstance takes the wrapped value and passes each attribute straight to DA.SetData under its output name. Nothing distinguishes an attribute that carries text from one that is an empty string, so a blank finish leaves the component as an empty text item. To Grasshopper that item is valid data. A user who wants to substitute a default, or drop parts without a finish, has to compare against empty text first, separately for each output.

I want this to be a choice, not a new default. Some definitions probably rely on the empty strings, for instance when joining text, and turning those into nulls would alter their results without warning. A right-click toggle held in a private field that starts as false leaves the present behaviour in place. An extra Boolean input would also work, but it changes the shape of a component whose only job is to unpack one item, and it touches the parameter layout that saved definitions hold. Callers also depend on output positions, with name, profile and material expected at 0, 1 and 2, so I leave the outputs alone.

The conversion belongs in one small helper, SetText, which the six text outputs go through. It takes the value as object, because DA.SetData accepts that, and because the UDAs value is handed over without any visible conversion. It is probably text, but if it is some other type the helper passes it on untouched. Phase keeps its direct SetData call, since an integer has no empty text form and zero may be a meaningful phase. I write an explicit null instead of skipping the call, so that the item is deliberately filled and the outputs stay aligned when several parts are expanded.

Take a part with name GIRDER, profile HEA200 and an empty finish. Today the outputs receive "GIRDER", "HEA200" and "". With the option off they receive exactly the same. With it on, the first two are unchanged and finish becomes null. A finish made of a single space stays a single space in both modes, because I only treat zero-length text as empty; trimming would be a judgement about the data that this component should not make. A value that is already null is passed on as null either way.

The toggle has to survive saving, copying and undo, so the component needs Write and Read overrides that store the flag under its own key. Definitions saved earlier have no such key, so Read checks that the item exists and falls back to false. It assigns the field in every case, which matters for undo: restoring an earlier state must be able to switch the option off again. The menu handler records an undo event before flipping the flag and then expires the solution, so the outputs refresh at once. The comment about UDAs being passed as-is stops being true when the option is on, so it has to be reworded, and the header should mention the choice.

A test should pin down that a fresh component still emits an empty string for a blank finish, that the enabled option yields null there while filled attributes and phase are unaffected, and that the flag survives a Write and Read round trip. Reading an archive without the key should leave the option off.

@@ -2,17 +2,22 @@
  * Unpacks one part-attributes item into seven outputs: name, profile, material, finish and class
  * as text, phase as an integer, and the UDAs value on a text output. Each is written by output
  * name from the wrapped value. When the input supplies nothing, the component returns and the
- * outputs stay empty.
+ * outputs stay empty. A menu option turns empty text into null on the text outputs.
  */
 using AllaTo.Tools;
 using AllaTo.Types;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace AllaTo.Components
 {
     public class ExpandPartAttributesComponent : TeklaComponentBase
     {
+        private const string EmptyAsNullKey = "EmptyAsNull";
+        private bool _emptyAsNull;
+
         public ExpandPartAttributesComponent() : base(ParamInfos.ExpandPartAttributesComponent) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -41,14 +46,44 @@
 
             var partAttributes = partAttributesGoo.Value;
 
-            DA.SetData(ParamInfos.Name.Name, partAttributes.Name);
-            DA.SetData(ParamInfos.Profile.Name, partAttributes.Profile);
-            DA.SetData(ParamInfos.Material.Name, partAttributes.Material);
-            DA.SetData(ParamInfos.Finish.Name, partAttributes.Finish);
-            DA.SetData(ParamInfos.Class.Name, partAttributes.Class);
+            SetText(DA, ParamInfos.Name.Name, partAttributes.Name);
+            SetText(DA, ParamInfos.Profile.Name, partAttributes.Profile);
+            SetText(DA, ParamInfos.Material.Name, partAttributes.Material);
+            SetText(DA, ParamInfos.Finish.Name, partAttributes.Finish);
+            SetText(DA, ParamInfos.Class.Name, partAttributes.Class);
             DA.SetData(ParamInfos.Phase.Name, partAttributes.Phase);
-            // The UDAs value is passed as-is to the text output registered for it.
-            DA.SetData(ParamInfos.UDAOutput.Name, partAttributes.UDAs);
+            // The UDAs value follows the same empty text option as the other text outputs.
+            SetText(DA, ParamInfos.UDAOutput.Name, partAttributes.UDAs);
+        }
+
+        private void SetText(IGH_DataAccess DA, string name, object value)
+        {
+            // An explicit null keeps the outputs aligned when several items are expanded.
+            DA.SetData(name, _emptyAsNull && string.Empty.Equals(value) ? null : value);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Empty text as null", (sender, e) =>
+            {
+                RecordUndoEvent("Empty text as null");
+                _emptyAsNull = !_emptyAsNull;
+                ExpireSolution(true);
+            }, true, _emptyAsNull);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(EmptyAsNullKey, _emptyAsNull);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the option read as off.
+            _emptyAsNull = reader.ItemExists(EmptyAsNullKey) && reader.GetBoolean(EmptyAsNullKey);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
